The plane geometry in MathUtils is written as loose scalar arithmetic. LineToLineIntersection unpacks six separate x and z differences and builds each result from hand-written cross terms. IsPointInPoly packs the straddle test and the crossing coordinate into one long condition. It is hard to check which term belongs to which line, and easy to slip a sign or swap an x for a z later. The x-z arithmetic should read as named, intention-revealing operations on the vectors themselves. Every result, including the parallel case, must stay exactly as it is today.

LineToLineIntersection works on the x-z plane. It starts by copying components into six floats: dx1, dz1, dx2, dz2, ox and oz. It then forms denom and the two fractions from expressions like ox * dz2 - oz * dx2. All three values are the same operation, the two-dimensional cross product of two x-z vectors, written out three times with different letters. A reader has to rebuild that pattern in their head to see that alongFirst uses the second direction and alongSecond uses the first. Nothing in the names says so.

IsPointInPoly has the same problem in a different shape. Its if condition first checks that the edge straddles the point's z. It then computes, inline, the x at which the edge reaches that z and compares it with point.x. The division by e.z - s.z is only safe because of the short-circuit on the straddle test, and that is implied rather than stated.

I want both methods to speak in terms of vectors and named quantities. In LineToLineIntersection I take first = p2 - p1, second = p4 - p3 and offset = p3 - p1 as Vector3s. Each of the three values then becomes one call to a small private helper, PerpDotXZ, which returns a.x * b.z - a.z * b.x. In IsPointInPoly I name the straddle test as a local bool. The crossing coordinate moves into a second private helper, EdgeXAtZ, whose comment states that the edge must not be level in z. The && still guards the call, so the division never runs for a level edge. Both helpers sit together at the bottom of the class, and the class comment says where to find them.

The code itself suggests other routes, but I do not take them. One is to project everything into Vector2. Unity's Vector2 has no cross product, so I would still need a helper, and every call site would gain conversions. Another is to rewrite the point-in-polygon test as a perp-dot sign test. That would change the floating-point path and, for edges given in the other winding, could change results. I am not after that. The helpers are private, so no public signature moves. ClosestPointOnLine and the other public methods keep their names and out parameters.

Precision matters here because the graph code compares these fractions against bounds and LAMBDA. Vector3 subtraction computes each component exactly as the hand-written differences did. PerpDotXZ(first, second) expands to dx1 * dz2 - dz1 * dx2, PerpDotXZ(offset, second) to ox * dz2 - oz * dx2, and PerpDotXZ(offset, first) to ox * dz1 - oz * dx1. Those are the same products and the same subtraction order. EdgeXAtZ keeps the expression s.x + (z - s.z) * (e.x - s.x) / (e.z - s.z) unchanged, including the left-to-right multiply before divide.

A worked example shows the lines agree. Take p1 = (0,0,0), p2 = (2,0,0), p3 = (1,0,-1) and p4 = (1,0,1). Today dx1 = 2, dz1 = 0, dx2 = 0, dz2 = 2, ox = 1 and oz = -1. That gives denom = 4, alongFirst = (2 - 0) / 4 = 0.5 and alongSecond = (0 + 2) / 4 = 0.5. With the new lines, first = (2,0,0), second = (0,0,2) and offset = (1,0,-1). The three perp-dots give 4, 2 and 2, so the results are again 4, 0.5 and 0.5. For parallel lines, such as the existing tests built from Vector3.zero, Vector3.right and Vector3.forward, denom is still exactly 0.0f. The method still returns false with both fractions zeroed.

For IsPointInPoly, take point (0.5, 0, 0.5) and the edge from (1,0,0) to (1,0,1). The edge straddles z = 0.5 and EdgeXAtZ gives 1 + 0.5 * 0 / 1 = 1. Since 0.5 < 1, inside toggles, just as the old condition did. A level edge from (0,0,0) to (1,0,0) fails the straddle test, so the helper is never called.

Callers need no changes, and the existing parallel-line assertions should keep passing. A useful test to add would pin the crossing case above: it should assert that LineToLineIntersection returns 0.5 and 0.5 and that LineSegmentToLineSegmentIntersection yields (1,0,0). A second test would check a point inside and a point outside a unit square for IsPointInPoly, so that any later slip in the helpers shows up at once.

@@ -3,7 +3,8 @@
 	using UnityEngine;
 
 	// Geometry helpers. The path-finding areas lie flat, so the polygon and line tests work on the
-	// x-z plane and ignore y.
+	// x-z plane and ignore y. The x-z arithmetic they share lives in the private helpers at the
+	// bottom of the class.
 	public static class MathUtils
 	{
 		public const float LAMBDA = 0.001f;
@@ -35,7 +36,9 @@
 				Vector3 s = line.StartPoint;
 				Vector3 e = line.EndPoint;
 
-				if ((s.z > point.z) != (e.z > point.z) && point.x < s.x + (point.z - s.z) * (e.x - s.x) / (e.z - s.z))
+				bool straddles = (s.z > point.z) != (e.z > point.z);
+
+				if (straddles && point.x < EdgeXAtZ(s, e, point.z))
 				{
 					inside = !inside;
 				}
@@ -67,13 +70,10 @@
 		/// </summary>
 		public static bool LineToLineIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out float alongFirst, out float alongSecond)
 		{
-			float dx1 = p2.x - p1.x;
-			float dz1 = p2.z - p1.z;
-			float dx2 = p4.x - p3.x;
-			float dz2 = p4.z - p3.z;
-			float ox = p3.x - p1.x;
-			float oz = p3.z - p1.z;
-			float denom = dx1 * dz2 - dz1 * dx2;
+			Vector3 first = p2 - p1;
+			Vector3 second = p4 - p3;
+			Vector3 offset = p3 - p1;
+			float denom = PerpDotXZ(first, second);
 
 			alongFirst = 0.0f;
 			alongSecond = 0.0f;
@@ -83,8 +83,8 @@
 				return false;
 			}
 
-			alongFirst = (ox * dz2 - oz * dx2) / denom;
-			alongSecond = (ox * dz1 - oz * dx1) / denom;
+			alongFirst = PerpDotXZ(offset, second) / denom;
+			alongSecond = PerpDotXZ(offset, first) / denom;
 
 			return true;
 		}
@@ -109,5 +109,18 @@
 
 			return true;
 		}
+
+		// The 2D cross product of a and b on the x-z plane: its sign tells which way b turns from a,
+		// and it is zero when they are parallel.
+		private static float PerpDotXZ(Vector3 a, Vector3 b)
+		{
+			return a.x * b.z - a.z * b.x;
+		}
+
+		// The x at which the edge from s to e reaches the given z. The edge must not be level in z.
+		private static float EdgeXAtZ(Vector3 s, Vector3 e, float z)
+		{
+			return s.x + (z - s.z) * (e.x - s.x) / (e.z - s.z);
+		}
 	}
 }
